The item lookup by item code mask and category mask reads only the first answer from the ERP service. When the service splits a large result into pages, everything after the first page is silently missing, yet the result looks like a success. Someone searching with a broad mask can then fail to find an item that exists.

The lookup should return every matching item, however many pages the service uses. If any page fails, the lookup must count as failed, with the error in StatusDescription and no partial list in Data. Single-page results stay as they are.

The mask lookup builds a url, sends one GET, checks the status, deserializes the body and puts the value array into Data. That is the whole conversation with the service. Nothing in those lines looks at anything in the body other than the array, so a body that says there is more to fetch is treated exactly like one that is complete.

OData allows a service to cut a large result into pages. It marks an unfinished answer with an "@odata.nextLink" property next to "value", and the client is expected to request that link until a body arrives without one. Whether a page limit applies is the server's decision, so the client cannot assume it away. The masks make this matter: a prefix mask such as "C-*", or two empty masks that do not filter at all, can match a large part of the item table.

The failure is a quiet one. The status code is a success, StatusDescription is not set, and Data is a well-formed list that happens to be short. ReceivingLineERPCodeManager passes whatever the user typed into its two search fields to this method, so the person at the screen sees a missing item code and has no hint that the list was cut off.

Take a mask "C-*" where the first body holds C-100 and C-101 with a next link, and the second holds C-200 without one. Under the present lines Data is a list of two items and C-200 is lost. With the new lines the first two are collected, the link is requested, C-200 is appended, and Data is a list of three. If the first body has no link, the loop runs once, one request goes out, and Data holds the same two items as today.

I considered asking for a larger page with a $top value or a page-size preference header. Either only moves the limit, since the server may still cap the answer, and either changes the request for searches that work today. Paging by hand with $skip means guessing the page size and can miss or repeat rows if items change between requests. Following the link the service itself provides needs no guess, and the first request stays exactly as it is.

The link has to be read from the body somehow. ODataResponse is a shared type, so adding a property there would probably reach the other services, and deriving from it could clash if it already maps that name. A small private page class with the value list and the link keeps the matter inside this service. JsonPropertyName is needed because the "@odata.nextLink" name cannot be a C# identifier, which brings in System.Text.Json.Serialization. Case-insensitive matching stays on, so "value" still binds to Value.

The request loop goes into its own private method that fills a list and returns it, and the lookup assigns Data from its result. That order matters for failures. If the second page answers with a 500, EnsureSuccessStatusCode throws inside the loop, the assignment never happens, and the existing catch block stores the exception and its message. Data therefore stays null, which is what the class comment promises. Returning the pages collected so far would recreate the very problem I am removing.

A next link is normally absolute, but OData also permits a relative one. I resolve it against the RequestUri of the response that carried it, so a link like "Items?$skiptoken=20" lands beside the address just requested, and an absolute link passes through that Uri constructor with its own address. RequestMessage is touched only when there is a link, so single-page answers do not gain a new dependency. A test with a stub message handler has to set RequestMessage on its paged responses.

A faulty service could hand back a link that has already been followed, and the loop would then never end while the form waits. I keep the requested urls in a set and throw an InvalidOperationException on a repeat, which surfaces through StatusDescription like any other failure. The first url may be written slightly differently from the resolved form of the same address, in which case the repeat is noticed one round later; it still stops.

One visible detail for callers is APIResponse. It is reassigned for each page, so after a paged lookup it holds the last response received, not the first. With one page it is the same response as now. The method comment should say this, and it should state that a failed page yields no partial list. The class comment also speaks of reading one item record, which does not fit a lookup that returns a full list. A broad search over many pages will naturally take longer, since the pages are fetched one after another.

Tests should pin down five things: one page without a link causes one request and keeps its items; several pages are joined in the order received; a relative link is resolved correctly; a failing later page leaves Data null with StatusDescription set; and a repeated link ends in an error. An empty value array, or a body without one, should still give an empty list and not null, because callers probably tell no matches from failure that way.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Azure.Core;
 using ObreTia.TLIMS.Data.API.Access;
@@ -10,11 +11,23 @@
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.API.Services
 {
     /// <summary>
-    /// Reads one item record from the ERP service. On any failure Data stays null and
-    /// StatusDescription holds the error, as in the other NAV services.
+    /// Reads item records from the ERP service, either a single one or the complete list for
+    /// a search. On any failure Data stays null and StatusDescription holds the error, as in
+    /// the other NAV services.
     /// </summary>
     public class ItemService : BaseNavClientService
     {
+        /// <summary>
+        /// One page of an item list. NextLink is null on the last page.
+        /// </summary>
+        private class NavItemPage
+        {
+            public List<NavItem> Value { get; set; }
+
+            [JsonPropertyName("@odata.nextLink")]
+            public string NextLink { get; set; }
+        }
+
         public ItemService() : base() { }
 
         public ItemService(IRestServiceDefinition serviceDefinition) : base(serviceDefinition) { }
@@ -52,6 +65,9 @@
         /// Data is the List of NavItem whose No matches the item code mask and whose
         /// Item_Category_Code matches the category mask. A mask ending in * matches by prefix
         /// ("C-*"), any other mask matches exactly; an empty mask does not filter.
+        /// The list covers all pages the service splits the result into. If one page fails, the
+        /// whole call fails and no partial list is returned. APIResponse is the last response
+        /// received.
         /// </summary>
         public async Task<NavResponse> GetNavGetCylinderNAVItemCodes(string itemCodeMask, string categoryCodeMask)
         {
@@ -67,12 +83,7 @@
                 string url = terms.Count == 0 ? RootUrl
                     : RootUrl + (RootUrl.Contains("?") ? "&" : "?") + "$filter=" + Uri.EscapeDataString(string.Join(" and ", terms));
 
-                fxResult.APIResponse = await _webClient.GetAsync(url);
-                fxResult.APIResponse.EnsureSuccessStatusCode();
-
-                string responseBody = await fxResult.APIResponse.Content.ReadAsStringAsync();
-                ODataResponse<NavItem> odata = JsonSerializer.Deserialize<ODataResponse<NavItem>>(responseBody, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                fxResult.Data = odata != null && odata.Value != null ? odata.Value : new List<NavItem>();
+                fxResult.Data = await ReadAllItemPages(fxResult, url);
             }
             catch (Exception ex)
             {
@@ -81,6 +92,42 @@
             }
 
             return fxResult;
+        }
+
+        /// <summary>
+        /// Requests the url and every following page the service links to, and returns the items
+        /// of all pages in the order received. Throws when any page cannot be read.
+        /// </summary>
+        private async Task<List<NavItem>> ReadAllItemPages(NavResponse fxResult, string url)
+        {
+            JsonSerializerOptions options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            List<NavItem> items = new List<NavItem>();
+            HashSet<string> requestedUrls = new HashSet<string>();
+            do
+            {
+                // A link that was already followed would keep the loop running forever.
+                if (!requestedUrls.Add(url))
+                {
+                    throw new InvalidOperationException("The service returned the same page link twice, the item list cannot be completed.");
+                }
+
+                fxResult.APIResponse = await _webClient.GetAsync(url);
+                fxResult.APIResponse.EnsureSuccessStatusCode();
+
+                string responseBody = await fxResult.APIResponse.Content.ReadAsStringAsync();
+                NavItemPage page = JsonSerializer.Deserialize<NavItemPage>(responseBody, options);
+                if (page != null && page.Value != null)
+                {
+                    items.AddRange(page.Value);
+                }
+
+                // The link may be relative to the address that was just requested.
+                url = page == null || string.IsNullOrWhiteSpace(page.NextLink) ? null
+                    : new Uri(fxResult.APIResponse.RequestMessage.RequestUri, page.NextLink).AbsoluteUri;
+            }
+            while (url != null);
+
+            return items;
         }
 
         private static void AddMaskTerm(List<string> terms, string fieldName, string mask)
